The Multiband comparitor is meant to choose a revision from the array it is given. What it returns is the parsed version printed back as text. If a source is spelled differently from that printed form, for example with zero padding, the caller gets a string that is not in its own array and cannot use it to find the matching entry.

Both the closest and the newest lookup should return the chosen source string exactly as passed in. If several sources equal the target version, one spelled exactly like the target should win. Which version is selected, the null result and the exceptions must stay as they are.

Both lookups promise a string taken from the input. GetClosestFirmwareVersion documents sources as an array of revision strings to choose from, and the summary of GetNewestFirmwareVersion speaks of the greatest revision from the passed-in collection. The code chooses correctly, but what it hands back is a new string made by ToString on a MultibandFirmware object. Nothing in these lines ties that text to the entry it was parsed from.

The cause is that the selection works only on parsed objects. Each sources[i] becomes sourceFirmwares[i], and from there the loops carry fw, bestMatch or greatest, none of which remembers its position. By the time a winner is known, the only text within reach is whatever the firmware type prints. If that type prints exactly what it was given, nobody notices. If it normalises at all, the caller receives a spelling it never supplied.

I have not confirmed how MultibandFirmware formats itself. It takes a string, can be compared with less-than and greater-than, and feeds a catch for FormatException, so it probably parses numeric fields and prints them back. Padding such as a leading zero would then probably be lost. That still has to be checked, but the repair does not depend on the answer: returning the caller's own string is right whatever ToString does, and where the two texts agree the result has the same value as today.

Take target "4.2" with sources "3.9", "04.00" and "4.5", and assume the middle one parses as 4.0 and prints as "4.0". No source equals the target, so the second loop first takes 3.9, then replaces it with 4.0, and skips 4.5 because it is not below the target. Today the method returns "4.0", which is nowhere in the array. Tracking positions instead, the loop moves from index 0 to index 1 and the method returns "04.00", which the caller can look up.

The newest lookup has the same flaw. With sources "3.9" and "04.00" under the same assumption, greatest ends up as the second object and the method returns "4.0". Holding an index that starts at 0 and moves to 1 gives back "04.00".

The parsed array is filled with the same index as sources, so the two run in parallel and a position is all I need to keep. In the closest lookup I use one matchIndex that starts at -1 and serves both the equality pass and the fallback pass. In the newest lookup greatestIndex starts at 0, which is safe because the existing comment already records that an empty array is rejected earlier.

I considered making the firmware type remember its original text and print that. It would repair the symptom here, but it changes the output of a type that other code probably prints or compares, and it mixes up a version's value with its spelling. Searching sources afterwards for an entry whose parsed form matches would also work, yet it means parsing or comparing everything again to recover something the loop already knew.

Once the original spelling is returned, duplicates matter in a way they did not before. Suppose the target is "4.0" and the sources are "04.00" and "4.0", both equal by value. Today the first one wins and is printed, probably as "4.0", which happens to be the target's text. A plain first-wins rule on the source strings would now give "04.00", and a caller comparing the result with its target would see a difference where it saw none. So in the equality pass I keep the first equal entry but let one spelled exactly like the target take over and end the loop. If no entry has that spelling, the first equal one stands.

In the fallback pass the order of preference is unchanged. The current code takes the first source below the target and then moves only to a strictly greater one, so the earliest of equal candidates is kept. The new condition says the same with matchIndex: the entry must be below the target, and either nothing has been chosen yet or it is strictly greater than the chosen one. The newest lookup likewise moves only on a strict greater-than, so its comment about ties remains true.

The null result also survives. When every source is above the target, or sources is empty, matchIndex is still -1 after both passes, the final assignment is skipped and retval keeps its null. An unparseable string is still met while the arrays are being built, before any index is used, so the FormatException handling around these loops is not affected. I state the null case in the returns comment as well, since it was recorded only inside the method body.

On the caller side, IFirmwareComparitorFactory creates this class and SPRFirmwareComparitor derives from it. The method signatures do not move, so both keep compiling. The derived class probably picks up the corrected return text wherever it relies on the inherited lookups, and that is what I want, since the promise is the same there. Any code that compares the result with a normalised literal would notice the difference, so that is worth a check, but a caller that matches against its own list can only gain.

Tests should compare the returned text with the element passed in, using a padded spelling for the exact match, the fallback and the newest lookup. One more case should put a differently spelled equal entry ahead of one spelled like the target and expect the latter. Beside those, I would pin the null result for sources that are all above the target and for an empty array, and check that among sources of equal value the newest lookup returns the earliest spelling.

@@ -22,7 +22,11 @@
 		/// </summary>
 		/// <param name="target">Target revision string.</param>
 		/// <param name="sources">Array of S/W revision strings to choose from.</param>
-		/// <returns>Closest-matching revision string.</returns>
+		/// <returns>
+		/// Closest-matching revision string, spelled exactly as it is in sources. If several sources
+		/// equal the target revision, one spelled like the target is preferred, then the earliest.
+		/// Null if no source is at or below the target.
+		/// </returns>
 		public string GetClosestFirmwareVersion(string target, string[] sources)
 		{
 			// Check for nulls.
@@ -42,34 +46,46 @@
 				for (int i = 0; i < sources.Length; i++)
 					sourceFirmwares[i] = new MultibandFirmware(sources[i]);
 
-				// See if we have an exact match.
-				foreach (MultibandFirmware fw in sourceFirmwares)
+				// Position of the chosen revision. It is the same in sources and sourceFirmwares;
+				// -1 means that nothing has been chosen yet.
+				int matchIndex = -1;
+
+				// See if we have an exact match. The first equal revision is taken, unless a later
+				// one is also spelled exactly like the target.
+				for (int i = 0; i < sourceFirmwares.Length; i++)
 				{
-					if (fw == targetFirmware)
+					if (sourceFirmwares[i] == targetFirmware)
 					{
-						retval = fw.ToString();
-						break;
+						if (sources[i] == target)
+						{
+							matchIndex = i;
+							break;
+						}
+						if (matchIndex < 0)
+							matchIndex = i;
 					}
 				}
 
 				// If no exact match, pick the first one that is less than our target. Raise to highest value.
-				if (retval == null)
+				if (matchIndex < 0)
 				{
 					// The highest source below the target is picked; for example, target 4.2 with
 					// sources 3.9, 4.0, 4.5 gives 4.0.
-					MultibandFirmware bestMatch = null;
-					foreach (MultibandFirmware fw in sourceFirmwares)
+					for (int i = 0; i < sourceFirmwares.Length; i++)
 					{
-						if (bestMatch == null && fw < targetFirmware)
-							bestMatch = fw;
-						else if (fw < targetFirmware && fw > bestMatch)
-							bestMatch = fw;
+						if (sourceFirmwares[i] < targetFirmware)
+						{
+							if (matchIndex < 0 || sourceFirmwares[i] > sourceFirmwares[matchIndex])
+								matchIndex = i;
+						}
 					}
-					// Null is returned when no source is at or below the target, or when sources
-					// is empty.
-					if (bestMatch != null)
-						retval = bestMatch.ToString();
 				}
+
+				// Return the caller's own string, since the parsed revision may print differently.
+				// Null is returned when no source is at or below the target, or when sources
+				// is empty.
+				if (matchIndex >= 0)
+					retval = sources[matchIndex];
 			}
 			catch (FormatException)
 			{
@@ -86,7 +102,10 @@
 		/// Get the "greatest" S/W revision from the passed-in collection of revisions.
 		/// </summary>
 		/// <param name="sources">Array of revision strings.</param>
-		/// <returns>Greatest revision string</returns>
+		/// <returns>
+		/// Greatest revision string, spelled exactly as it is in sources. If several sources are
+		/// equally great, the earliest is returned.
+		/// </returns>
 		public string GetNewestFirmwareVersion(string[] sources)
 		{
 			// Check for nulls and insufficient length.
@@ -95,7 +114,8 @@
 			if(sources.Length == 0)
 				throw new ArgumentException("Cannot pass an empty array as an argument to MultibandFirmwareComparitor::GetNewestFirmwareVersion.");
 
-			MultibandFirmware greatest = null;
+			// Position of the greatest revision, the same in sources and sourceFirmwares.
+			int greatestIndex = 0;
 			try
 			{
 				MultibandFirmware[] sourceFirmwares = new MultibandFirmware[sources.Length];
@@ -104,11 +124,10 @@
 
 				// The empty array is rejected above, so index 0 exists; on ties the earliest
 				// version is kept.
-				greatest = sourceFirmwares[0];
 				for (int i = 1; i < sourceFirmwares.Length; i++)
 				{
-					if (sourceFirmwares[i] > greatest)
-						greatest = sourceFirmwares[i];
+					if (sourceFirmwares[i] > sourceFirmwares[greatestIndex])
+						greatestIndex = i;
 				}
 			}
 			catch (FormatException)
@@ -119,7 +138,9 @@
 			{
 				throw new ArgumentException("One of the strings does not parse into a firmware version.");
 			}
-			return greatest.ToString();
+
+			// Return the caller's own string, since the parsed revision may print differently.
+			return sources[greatestIndex];
 		}
 
 		#endregion
